A replacement row can currently take over a popup it does not fit. When a message box offers several buttons, an MdPopup replacement drops them, so the player loses the choice. Message box rows whose texts lead back to each other are never noticed, and may never settle on one popup. An item id or amount above the int range wraps to a negative number before the reward lookup, so it can match the wrong row. In each case the original popup should stay, with a warning in the log. Replacements that do fit, including those for single-button boxes, should work as before.

The two replacement checks answer one question for their callers: has another popup been shown in place of yours? The comment on the message box check already lists cases where the answer is no, namely a missing table, no matching row, or an empty replacement string. What it lacks is any case where a row exists and has text but still cannot do the job of the popup it replaces. I find three of those, and each one currently ends in a replacement being attempted.

The first is the MdPopup branch of the message box check. The call there is MdPopup.Show(roleId, clothId, newString, cb), so btns goes nowhere. For a plain notice that loses little. For a question it loses the whole point, because the player can no longer pick an answer and whatever the buttons would have done never happens.

This is not a far-fetched shape of input. SceneGlobal shows text 1416 with a confirm and a cancel button and passes null as the callback. If that text ever gets a row of the MdPopup type, and that call goes through this check as it probably does, the present lines hand MdPopup a null callback and drop both buttons. Nothing the player does in the new popup can then mean confirm.

I draw the line at more than one button. With zero or one there is nothing to choose between, and such notices are the natural use of an MdPopup replacement, so those rows must keep working. A lone button is still dropped in favour of cb, as happens now. One could argue that its own action deserves protection too, but refusing every message box with a button would probably switch off most of the rows this feature exists for. A null list counts as no choice.

Another way would be to carry the buttons over into the MdPopup. The call used here takes two ids, a text and a callback, with no place for a list, so that would mean growing a different popup and deciding how it lays out several buttons. Declining the row needs nothing beyond this class, and false already means that the caller goes ahead with its own popup.

The second case is the message box branch. It passes newString to MsgBox.Show, and that method probably asks this same check about the text it receives. A chain of rows is harmless when it ends. If the row for "A" gives "B" and the row for "B" gives "A", though, nothing in the branch stops the two from calling each other until the stack runs out. A row that replaces a text with itself is the shortest version of the same mistake, and an easy one to make when filling in a table.

I want this settled before anything is shown. The check walks the rows starting from the new text and remembers every text it has met, beginning with the original content. It stops with no loop when a text has no row, when the next row is not of the message box type, or when the next string is empty. It reports a loop as soon as a text comes up a second time. Every text after the start comes from a row in the table, so the walk always ends.

With "A" giving "B" and "B" giving "A", the present lines log a warning and call MsgBox.Show with "B". Under the new lines the walk starts with "A" remembered, adds "B", reads "A" as the next text and reports the loop, so the check logs a warning and returns false, and the caller shows "A". If "B" has no row, the walk ends at once and MsgBox.Show receives "B" with the same buttons and callback as now.

The alternative I weigh is a field that marks which texts are being replaced at the moment and refuses nested requests for them. It is shorter, but it adds state that has to be cleared even when a popup throws. It also gives an awkward answer when "C" leads into the loop between "A" and "B": the player would end up with "A", not the text the caller asked for. The walk declines at "C", so the original is what remains. The price is a few extra lookups, and only for rows that turn one message box into another.

The walk and the button rule work together without special handling. If a two-button question "A" is replaced by message box "B", and "B" has an MdPopup row, the walk sees no loop and "B" is requested with both buttons. Should MsgBox.Show consult the check again, the MdPopup row is declined there because of the two buttons, and "B" stays on screen with its choice intact.

The third case is in the reward check. The item id and amount arrive as uint and are cast to int for the table lookup. In C#'s default unchecked context an amount of 4294967295 becomes -1, and 2147483648 becomes -2147483648. The lookup is then asked about a number nobody passed in. If the table gives negative values a meaning of their own, which I would have to check, an enormous amount could pick up a row meant for something else entirely.

The new lines test both values against int.MaxValue before the casts. For item 1001 with amount 4294967295 the check logs the two values and returns false, so the lookup never runs and the reward panel opens. For item 1001 with amount 5 both values fit and the lookup receives 1001 and 5 as it does today. The limit itself, 2147483647, still goes through. Clamping to the limit would be wrong, since it also asks the table about an amount the player did not receive.

All three refusals write a warning, in keeping with how this class already reports odd rows. Two of them point to table data that somebody should correct, and without a message the only symptom would be a replacement that silently never appears. The button and loop warnings carry both the old and the new text so that the row can be found. The comments at the top and on both checks also need to name the new reasons for returning false.

Tests should pin the edges. Two buttons with an MdPopup row return false and never reach MdPopup.Show, while one button, an empty list and null still do. A self-replacing text, a loop of two and a text leading into a loop all return false, and a chain that ends still shows its first replacement. For rewards, 2147483647 reaches the lookup and 2147483648 does not, tried separately for the id and for the amount.

@@ -4,7 +4,10 @@
  * message box or a single-item reward should be replaced. To do so it looks up the
  * PopupReplaceDesignTable, resolves the replacement string id, and shows a MessageBox or an
  * MdPopup instead. Callers such as GetOneItem.Show check the returned bool and skip their own
- * panel when it is true.
+ * panel when it is true. A row that cannot stand in for the original popup is declined, which
+ * leaves the caller's own popup in place: one that would take away a choice of buttons, one whose
+ * texts lead back to each other, or any row at all for an item id or amount that is too large for
+ * the table's int keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
             GetOneItem = 2,
             MDPopup    = 4,
         }
+
+        /// <summary>
+        /// The most buttons a message box may have and still be replaced by an MdPopup, which has
+        /// no way to offer the player a choice.
+        /// </summary>
+        private const int MaxBtnCountForMdPopup = 1;
 
         private SceneGlobal _sceneGlobal;
 
@@ -171,6 +180,10 @@
         /// Returns true only when a replacement popup was actually shown. A missing table, no
         /// matching row for this content, or an empty replacement string each return false, so the
         /// caller shows the original message box.
+        /// A row that does not fit also returns false, after a warning: an MdPopup row when btns
+        /// offers more than one button, and a message box row whose texts lead back to a text
+        /// already met. Example: with rows "A" to "B" and "B" to "A", asking about "A" returns
+        /// false and "A" itself is shown.
         /// </summary>
         public bool CheckReplaceFromMessageBox(string content, List<PopupBtnData> btns, System.Action cb)
         {
@@ -188,6 +201,14 @@
 
             if (popupReplaceDesignData.replaceType == (int)(PopupReplaceType.MessageBox))
             {
+                // The new text may have a row of its own. Texts that come back round never settle
+                // on one popup, so the caller keeps its own message box.
+                if (IsReplaceLoop(popupReplaceDesignTable, content, newString))
+                {
+                    Log.Warn("replace strings lead back to each other, keep the original MessageBox\n[oldString]: " + content + "\n[newString]: " + newString);
+                    return false;
+                }
+
                 // Replacing with another message box still works, but it is logged with both the
                 // old and the new text.
                 Log.Warn("from MessageBox to MessageBox .... ??\n[oldString]: " + content + "\n[newString]: " + newString);
@@ -195,8 +216,16 @@
             }
             else if (popupReplaceDesignData.replaceType == (int)(PopupReplaceType.MdPopup))
             {
-                // An MdPopup replacement takes the role and cloth ids from the row and drops the
-                // original buttons; only cb is passed on.
+                // An MdPopup cannot ask the player to pick a button, so a message box that offers
+                // a choice is left as it is.
+                if (HasChoiceOfBtns(btns))
+                {
+                    Log.Warn("MdPopup can't offer " + btns.Count + " buttons, keep the original MessageBox\n[oldString]: " + content + "\n[newString]: " + newString);
+                    return false;
+                }
+
+                // An MdPopup replacement takes the role and cloth ids from the row and drops a
+                // single original button; only cb is passed on.
                 int roleId = popupReplaceDesignData.roleId;
                 int clothId = popupReplaceDesignData.clothId;
                 MdPopup.Show(roleId, clothId, newString, cb);
@@ -216,13 +245,25 @@
         /// Same lookup as for message boxes, but keyed by item id and amount. Example: for item
         /// 1001 with amount 5, a matching row is found, its text resolves, and an MdPopup is shown;
         /// this returns true and the reward panel is not opened.
+        /// The table is keyed by int, so an id or amount above int.MaxValue has no row that could
+        /// belong to it. Such a reward returns false after a warning, without a lookup, and the
+        /// caller opens its own panel.
         /// </summary>
         public bool CheckReplaceFromGetOneItem(uint itemId, uint itemAmount, string content, System.Action cb)
          {
             PopupReplaceDesignTable popupReplaceDesignTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<PopupReplaceDesignTable>();
             if (popupReplaceDesignTable == null) return false;
                                                  
-            // The table lookup takes int, so the id and amount are cast from uint.
+            // A larger value would turn negative in the casts below and could match a row that was
+            // meant for something else.
+            if (!FitsTableKey(itemId) || !FitsTableKey(itemAmount))
+            {
+                Log.Warn("item is out of range for the replace table, keep the original GetOneItem\n[itemId]: " + itemId + "\n[itemAmount]: " + itemAmount);
+                return false;
+            }
+
+            // The table lookup takes int, so the id and amount are cast from uint. Both are known
+            // to fit here.
             PopupReplaceDesignData popupReplaceDesignData = popupReplaceDesignTable.GetReplaceDesignDataForGetOneItem((int)itemId, (int)itemAmount);
             if (popupReplaceDesignData == null) return false;
 
@@ -249,5 +290,54 @@
                         
             return true;
         }
+
+        /// <summary>
+        /// Follows the message box rows that start at newString and returns true when a text comes
+        /// up a second time, content included. A chain that ends returns false. Nothing is shown
+        /// here; the rows are only read.
+        /// </summary>
+        private bool IsReplaceLoop(PopupReplaceDesignTable popupReplaceDesignTable, string content, string newString)
+        {
+            List<string> seenStrings = new List<string>();
+            seenStrings.Add(content);
+
+            // Every further text comes from a row of the table, so the walk either ends or meets a
+            // text again.
+            string currentString = newString;
+            while (!seenStrings.Contains(currentString))
+            {
+                seenStrings.Add(currentString);
+
+                PopupReplaceDesignData nextDesignData = popupReplaceDesignTable.GetReplaceDesignDataForMessageBox(currentString);
+                if (nextDesignData == null) return false;
+
+                // Only a message box row leads on to another message box text.
+                if (nextDesignData.replaceType != (int)(PopupReplaceType.MessageBox)) return false;
+
+                // An empty string counts as no replacement, so the chain ends here as well.
+                currentString = DefString.GetString(nextDesignData.replaceStringId);
+                if (string.IsNullOrEmpty(currentString)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the buttons ask the player to choose. No list, an empty list and a
+        /// single button are plain notices.
+        /// </summary>
+        private static bool HasChoiceOfBtns(List<PopupBtnData> btns)
+        {
+            return btns != null && btns.Count > MaxBtnCountForMdPopup;
+        }
+
+        /// <summary>
+        /// Returns true when the value keeps its meaning after a cast to int, the type of the
+        /// table's keys. int.MaxValue itself still fits.
+        /// </summary>
+        private static bool FitsTableKey(uint value)
+        {
+            return value <= int.MaxValue;
+        }
     }
 }
